Reporting in-game notifications as consumed is unreliable. When the consume request fails, the IDs are only logged and never reported again, so the server keeps treating seen notifications as new. When a response arrives while an earlier set is still being displayed, two displays run at once, the same entries can appear twice, and entries the player never saw can be marked as consumed. Sets should be displayed one after another, only the displayed set should be reported, and failed reports should be repeated on later polls. The consume log lines should count the IDs actually sent.

The contract I want is simple: what the server records as consumed is what a display pass has worked through, and every such report eventually arrives. The present code breaks this in two ways, and both end at ConsumeNotifications, so I treat them as one problem.

The first is the failed report. When RequestConsumeIngameNotifications calls back with an error, the callback writes a warning and nothing else. Right after the request is sent, every ID in the batch goes into shownMessages whatever the result, and the comment there says outright that failed consumes are not retried. Since shownMessages makes later passes skip those IDs, no later pass builds a list containing them, and the server is never told again.

Take a batch whose unseen IDs are 7 and 8, with the request failing. Under the present lines 7 and 8 are in shownMessages, the warning is logged, and that is the end of it. The player sees nothing odd for now, but the server still holds both as unconsumed, and a fresh start begins with an empty shownMessages, so they probably appear again as if they were new.

The second is the set that gets consumed. ShowInGameNotifications builds its groups from notifications.Notifications when it starts and reads notifications.Notifications again when it ends. Between those two reads it yields, possibly for a long time, and ReceiveIngameNotifications is free to store a different set whenever the hash differs. The pass can therefore display one set and consume another.

It is fair to ask whether a response can arrive during a pass at all, since the poll loop waits on UICoroutineIsRunning. It can, because that wait only covers the moment before a request goes out. If a request is slow and the poll wait is cut short by forceCheckNotification, which the quest code calls, a second request leaves while the first is unanswered and no pass is running. The first answer starts a pass and the second lands in the middle of it. ShowInGameNotifications sets the flag to true without looking at its current value, so a second pass starts alongside the first.

Suppose the first answer holds entries 1 and 2, and the second holds 1, 2 and 3, all with different texts. Under the present lines shownMessages is still empty when the second pass starts, so it sets out to show 1 and 2 again. When the first pass finishes, it reads the stored set, now 1, 2 and 3, reports all three and marks all three. If the second pass has not reached 3 by then, its shownMessages check skips it. Entry 3 is consumed without ever being seen.

The remedy for this half has two parts. A pass first waits until UICoroutineIsRunning is false, then sets it, and then keeps the current array in a local named batch, which it uses both for grouping and for consuming. With the same example, the first pass shows and reports 1 and 2. The second then starts, takes 1, 2 and 3, skips the first two because they are in shownMessages, shows 3 and reports 3.

Either part alone falls short. Holding the array without waiting still lets two passes show the same entries side by side. Waiting without holding the array still lets a set that arrives mid-pass be consumed by the pass that never displayed it. I also considered dropping the second pass when one is already running, but then the new set would stay hidden until a later poll, and if polling stops it would stay hidden longer. Queuing loses nothing.

I write the wait as a plain loop that yields null, not as a WaitWhile like the one in the poll loop. If two passes are waiting, the first to resume must take the flag before the other checks it. With the loop, the check and the assignment run in one step with no yield between them, so that holds by construction. Reading the stored set only after the wait also matters, because it gives a queued pass the newest set. Keeping a reference to the array is enough, as ReceiveIngameNotifications replaces the stored object and does not write into the old one.

For failed reports I keep a set, failedConsumes. A request that comes back with an error puts its IDs there, and each poll iteration sends whatever has collected before it asks for new notifications. I do not solve this by leaving failed IDs out of shownMessages. That would make the report repeat, but only by displaying the same entry to the player again, and avoiding that is the whole reason shownMessages exists. Having been shown and having been acknowledged are separate facts, so they get separate sets.

The retry empties failedConsumes before it sends. An ID is then either waiting or in a request, never both, and a slow retry is not doubled by the next poll. If it fails, the callback puts the IDs back. This needs no extra flag that could stay set if a callback never came; in that case the IDs are simply lost, which is no worse than today. I keep fresh IDs in their own request and do not merge them with the failed ones, so an old ID that keeps failing cannot drag new ones down with it.

There are limits I accept. Retries happen only while the poll loop runs, so IDs that fail just before polling stops wait until it starts again. There is no cap on attempts, but the cost is at most one additional request per poll iteration. If the server handles a report and only its reply is lost, the same IDs are sent twice; consuming an ID twice is probably harmless, but that still has to be checked on the server side. A pass that throws also leaves UICoroutineIsRunning set, as it does now, and I leave that as a separate matter.

Moving the request into one method that serves both the first attempt and the retry also corrects the logging. The callback currently logs chatMessageIDs.Count, although what it sent is list. A batch whose list holds only quest entries would be logged as zero. Both messages keep their wording and now count the IDs in the request itself. The comments that describe the flag and the overall flow change too, since they currently credit the poll loop alone with keeping passes apart.

A test should pin four things with a fake profile manager. A failed report for 7 and 8 is followed, on the next poll iteration, by one request with exactly those IDs, and after a success by no further request. A failed ID is not displayed a second time. A second set arriving during a pass causes no overlap, and the first report holds only the first set's IDs. Finally, entry 3 from the example is displayed before it is reported.

@@ -2,9 +2,11 @@
  * Polls the server for in-game notifications while the Frontend scene is active, shows the unseen
  * ones one at a time, and reports them as consumed. IngameNotifPolling sends the hash of the
  * stored response. ReceiveIngameNotifications replaces the stored set only when the hash differs.
- * The request callback starts ShowInGameNotifications, which reads whatever set is stored, waits
- * until the screen is free, shows grouped entries, then hands the batch to ConsumeNotifications.
- * UICoroutineIsRunning holds the next poll until a display pass ends.
+ * The request callback starts ShowInGameNotifications, which waits for any earlier pass to end,
+ * takes the set stored at that moment, waits until the screen is free, shows grouped entries, then
+ * hands that same set to ConsumeNotifications. RequestConsume reports the IDs to the server; those
+ * of a failed request are kept in failedConsumes and sent again by a later poll.
+ * UICoroutineIsRunning holds the next poll and the next display pass until the current pass ends.
  */
 using log4net;
 using System;
@@ -28,14 +30,22 @@
 	private HashSet<MetaID> shownMessages = new HashSet<MetaID>();
 
 	/// <summary>
+	/// IDs whose consume request failed and that wait for the next poll to report them again. They
+	/// are in shownMessages as well, so they are not displayed a second time. An ID leaves this set
+	/// while a request carrying it is under way.
+	/// </summary>
+	private HashSet<MetaID> failedConsumes = new HashSet<MetaID>();
+
+	/// <summary>
 	/// Set by forceCheckNotification to cut the current poll wait short; reset at the top of each
 	/// poll iteration.
 	/// </summary>
 	private bool forceNotification;
 
 	/// <summary>
-	/// True while ShowInGameNotifications runs; the poll loop waits on it so display passes never
-	/// overlap.
+	/// True while a display pass is under way. The poll loop waits on it before sending the next
+	/// request. ShowInGameNotifications waits on it too, because the response to a request sent
+	/// earlier can still arrive during a pass; together this keeps display passes from overlapping.
 	/// </summary>
 	private bool UICoroutineIsRunning;
 
@@ -101,6 +111,8 @@
 		while (FrontendScreen())
 		{
 			yield return new WaitWhile(() => UICoroutineIsRunning);
+			// Sent ahead of the fetch, so the server can drop these entries before it answers.
+			RetryFailedConsumes();
 			forceNotification = false;
 			// Only the stored hash is sent; the callback gets just an error flag and reads the
 			// stored notifications itself.
@@ -150,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// An unchanged hash keeps the existing object, so its entries are not replaced.
+	/// An unchanged hash keeps the existing object, so its entries are not replaced. A changed hash
+	/// swaps in the new object and leaves the old one untouched, so this may run during a display
+	/// pass: the pass goes on with the entries it started with.
 	/// </summary>
 	public void ReceiveIngameNotifications(ResponseIngameNotifications notifications)
 	{
@@ -166,8 +180,18 @@
 		{
 			yield break;
 		}
+		// A response can arrive while an earlier pass is still showing entries. Its own pass waits
+		// here and then shows only what the earlier one has not handled. There must be no yield
+		// between leaving this loop and setting the flag, or two waiting passes could both start.
+		while (UICoroutineIsRunning)
+		{
+			yield return null;
+		}
 		UICoroutineIsRunning = true;
-		foreach (ResponseIngameNotification item in GroupBy(notifications.Notifications))
+		// The stored set can be replaced while this pass yields, so the pass keeps its own
+		// reference and consumes exactly the entries it has worked through.
+		ResponseIngameNotification[] batch = notifications.Notifications;
+		foreach (ResponseIngameNotification item in GroupBy(batch))
 		{
 			if (shownMessages.Contains(item.InternalID))
 			{
@@ -182,7 +206,8 @@
 			yield return MonoSingleton<GlobalMenuController>.Instance.getNotificationController().showInGameNotification(item);
 		}
 		// The full array is consumed, not the grouped list, so every member of a group is marked.
-		ConsumeNotifications(notifications.Notifications);
+		// A set that arrived in the meantime is left to the pass started for it.
+		ConsumeNotifications(batch);
 		UICoroutineIsRunning = false;
 	}
 
@@ -231,24 +256,51 @@
 			select n.InternalID).Distinct().ToList();
 		if (list.Count != 0)
 		{
-			MonoSingletonAuto<ProfileManager>.Instance.RequestConsumeIngameNotifications(list, delegate(bool err)
-			{
-				if (err)
-				{
-					Logger.WarnFormat("Failed to consume {0} in-game notifications", chatMessageIDs.Count);
-				}
-				else
-				{
-					Logger.DebugFormat("Consumed {0} in-game notifications", chatMessageIDs.Count);
-				}
-			});
-		}
-		// Runs after the request is sent and whatever its result, so failed consumes are not
-		// retried here.
+			RequestConsume(list);
+		}
+		// Runs after the request is sent and whatever its result: an entry that was handled must
+		// not be displayed again. A failed report is repeated through failedConsumes instead.
 		foreach (ResponseIngameNotification responseIngameNotification in Notifications)
 		{
 			shownMessages.Add(responseIngameNotification.InternalID);
 		}
+	}
+
+	/// <summary>
+	/// Reports the IDs to the server as consumed. If the request fails, they are kept in
+	/// failedConsumes for the next poll.
+	/// </summary>
+	private void RequestConsume(List<MetaID> ids)
+	{
+		MonoSingletonAuto<ProfileManager>.Instance.RequestConsumeIngameNotifications(ids, delegate(bool err)
+		{
+			if (err)
+			{
+				Logger.WarnFormat("Failed to consume {0} in-game notifications", ids.Count);
+				failedConsumes.UnionWith(ids);
+			}
+			else
+			{
+				Logger.DebugFormat("Consumed {0} in-game notifications", ids.Count);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends the IDs of earlier failed requests again, apart from any new ones, so that an ID that
+	/// keeps failing does not hold back the rest.
+	/// </summary>
+	private void RetryFailedConsumes()
+	{
+		if (failedConsumes.Count == 0)
+		{
+			return;
+		}
+		List<MetaID> ids = failedConsumes.ToList();
+		// Emptied before sending, so a slow request is not repeated by the next poll; the callback
+		// puts the IDs back if this attempt fails too.
+		failedConsumes.Clear();
+		RequestConsume(ids);
 	}
 
 	/// <summary>
